In remove mode a rewarded-video button that is cooling down is hidden, and it only comes back when the object is re-enabled, the app regains focus or another video completes. If the player just sits on the screen while the cooldown runs out, the button stays invisible even though the reward is available again. Normal mode already re-enables itself the moment its countdown hits zero. Remove mode should behave the same way: reappear by itself when the stored cooldown ends. The two modes should also share one path for showing the ready and cooling states, so they stop drifting apart.

The component has two display modes chosen by RemoveBtn. In normal mode InitNomal reads the stored cooldown end, works out the remaining seconds into countdowntime, greys the CanvasGroup to half alpha and shows the text, and Update ticks countdowntime down each frame, writing hh:mm:ss, until it falls to zero. The flag field then makes the button interactable again exactly once. In remove mode InitRemove computes the same remaining time with the subtraction reversed and sets alpha to 0 and interactable to false when it is positive. Update never looks at that, because its whole body sits inside `if (!RemoveBtn)`.

The result is the gap the comment in InitRemove already admits: "Update never counts down in remove mode, so the button reappears only on the next enable, focus regain or completed video." A hidden shop button whose cooldown expires while the menu stays open therefore stays hidden. The player may believe the reward is still locked. Normal mode does not have this problem, so the two modes behave inconsistently for the same stored data.

The cause is structural. Showing and hiding are written out by hand in five places: the two branches of InitNomal, the two branches of InitRemove, and the end-of-countdown branch in Update. Each copy knows only about one mode, and the Update copy only about normal mode. On top of that, the same "if RemoveBtn then InitRemove else InitNomal" block is repeated in OnApplicationFocus, OnEnable and OnCompleteVideo.

My plan is to make the countdown mode-independent. Update decrements countdowntime whenever it is positive, in either mode. It only formats and writes CountTimeText when RemoveBtn is false, because remove mode never touched the text before and I do not want to start showing a timer on buttons that are meant to vanish. When countdowntime is no longer positive and flag is still false, Update sets flag and calls a single ShowReady helper. ShowReady makes the CanvasGroup interactable with alpha 1, and also hides CountTimeText in normal mode. A matching ShowCooling helper sets interactable false and then either alpha 0 for remove mode, or the visible text with alpha 0.5 for normal mode. These are exactly the values the current branches write.

InitNomal and InitRemove keep their own time arithmetic, since the sign convention differs and both are already correct. They now only set countdowntime and flag and call the helper. InitRemove gains the flag handling it never had: false while cooling so Update will fire once at zero, true when ready. A small RefreshCooldown method holds the mode dispatch, and the three callers use it instead of the copied if/else. InitNomal and InitRemove keep their names, so the ControlHide comment about OnEnable still running one of them afterwards stays accurate.

I considered the alternative the code itself suggests: keep Update as it is and add a periodic re-read of PlayerPrefs in remove mode, calling InitRemove every second or so. That would parse the stored string repeatedly and add a second timer just for one mode. Since countdowntime is already computed in InitRemove and simply ignored, counting it down in the existing loop is the smaller and more consistent fix. The same frame clock then drives both modes, and both are resynchronised from UnbiasedTime on enable and focus exactly as today.

In the ready branches I also set countdowntime to 0. Today InitNomal's ready branch leaves countdowntime untouched. If the button was cooling and focus returns after the cooldown passed, a stale positive value keeps Update writing text into a hidden label until it drains. With remove mode now also counting, a stale value there would otherwise be harmless only by luck. Zeroing it makes the ready state self-consistent. In remove mode the ready value was previously the negative remaining time, which Update ignored, and 0 is ignored the same way, so nothing observable changes.

Here is an example in remove mode. The stored time is now plus 30 minutes. InitRemove yields countdowntime 1800 and the button is hidden with alpha 0. Under the present lines it stays at alpha 0 indefinitely while the screen is open. Under the new lines Update drains 1800 seconds of frame time, then flag is still false, so ShowReady runs once and the button returns with alpha 1 and interactable true. CountTimeText is never touched in that mode.

A normal-mode example with a stored time of now plus 30 minutes gives countdowntime 1800, the text visible, alpha 0.5, and then text such as 00:29:59 on the next frames. That is identical before and after. The formatting lines are unchanged and only moved under the RemoveBtn check. When the countdown crosses zero the same three effects happen as before: text hidden, interactable, alpha 1. Existing checks that the text starts with "00:29:5" or "00:00:", and that the label is inactive when ready, should keep passing.

There are boundary cases to check. With a remaining time of exactly zero, InitNomal takes its else branch as it does today, leaving countdowntime 0 and flag false. The next Update then fires ShowReady, which matches the current behaviour. In remove mode exactly zero goes to the ready branch because the test is `countdowntime > 0`, which also matches today. In normal mode the countdown can overshoot slightly below zero in the last decrement. The text then reads 00:00:00 because the integer casts truncate toward zero, again as today.

The new remove-mode countdown uses Time.deltaTime like normal mode does. It therefore shares normal mode's property of pausing if timeScale is zero. Any drift against UnbiasedTime is corrected whenever focus or enable calls RefreshCooldown. That seems the right trade-off, since I am aligning the two modes rather than redesigning timing.

OnCompleteVideo keeps its WinPop early return and still writes the same string with AddMinutes(FreqTime) and ToString. The stored format is untouched, so saved cooldowns from earlier sessions read back identically. Ads code probably calls OnCompleteVideo on Current, which may be a remove-mode button. After this change such a button hides, counts down and comes back on its own, which is the point of the task.

The file header and the InitRemove comment both describe remove mode as never reappearing on its own. I will reword them so they say the button is hidden until Update sees the countdown run out. That keeps the comments truthful.

A test should pin down the new behaviour directly. Create a remove-mode button with a stored time a few seconds ahead and confirm alpha is 0 and interactable is false. Advance frames past the remaining time and assert alpha 1 and interactable true without any focus or enable event. It should also assert that a remove-mode button's CountTimeText is never activated. A regression check for normal mode should confirm the countdown text and the one-shot re-enable still behave as they do now.

@@ -3,8 +3,8 @@
  * as a DateTime string taken from UnbiasedTime. On enable, and whenever the app regains focus, it
  * reads that time and sets the button's CanvasGroup. In normal mode a future time greys the button
  * to half alpha and shows an hh:mm:ss countdown that Update ticks down, while in remove mode a
- * future time hides it fully. OnCompleteVideo stores now plus FreqTime minutes, which restarts the
- * cooldown.
+ * future time hides it fully until Update sees the same countdown run out and shows it again.
+ * OnCompleteVideo stores now plus FreqTime minutes, which restarts the cooldown.
  */
 using System;
 using TMPro;
@@ -38,14 +38,7 @@
     {
         if (focusStatus)
         {
-            if (RemoveBtn)
-            {
-                InitRemove();
-            }
-            else
-            {
-                InitNomal();
-            }
+            RefreshCooldown();
         }
     }
     public void OnEnable()
@@ -54,14 +47,7 @@
         // whichever one was enabled last.
         Current = this;
         Init();
-        if (RemoveBtn)
-        {
-            InitRemove();
-        }
-        else
-        {
-            InitNomal();
-        }
+        RefreshCooldown();
     }
     private void Init()
     {
@@ -96,11 +82,12 @@
 
     private void Update()
     {
-        if (!RemoveBtn)
-        {
-            if (countdowntime > 0)
-            {
-                countdowntime -= Time.deltaTime;
+        if (countdowntime > 0)
+        {
+            countdowntime -= Time.deltaTime;
+            // Only normal mode shows the timer; remove mode counts down silently while hidden.
+            if (!RemoveBtn)
+            {
                 // For example, 3725.4 seconds left gives hour 1, minutes 2 and seconds 5, shown as
                 // 01:02:05. The hour wraps at 24.
                 minutes = (int)(countdowntime / 60) % 60;
@@ -108,19 +95,16 @@
                 hour = (int)(countdowntime / 3600) % 24;
                 CountTimeText.text = string.Format("{0:D2}:{1:D2}:{2:D2}", hour, minutes, seconds);
             }
-            else
-            {
-                // flag makes the button re-enable once when the countdown reaches zero rather than
-                // on every frame.
-                if (!flag)
-                {
-                    flag = true;
-                    CountTimeText.gameObject.SetActive(false);
-                    GetComponent<CanvasGroup>().interactable = true;
-                    GetComponent<CanvasGroup>().alpha = 1;
-                }
-
-
+        }
+        else
+        {
+            // flag makes the button become ready once when the countdown reaches zero rather than
+            // on every frame. In remove mode this brings the hidden button back without waiting
+            // for the next enable or focus regain.
+            if (!flag)
+            {
+                flag = true;
+                ShowReady();
             }
         }
     }
@@ -139,18 +123,15 @@
         steptime = UnbiasedTime.Instance.Now() - DateTime.Parse(PlayerPrefs.GetString(PlayerPrefsName));
         if (steptime.TotalSeconds > 0)
         {
-            CountTimeText.gameObject.SetActive(false);
-            GetComponent<CanvasGroup>().interactable = true;
-            GetComponent<CanvasGroup>().alpha = 1;
+            countdowntime = 0;
             flag = true;
-        }
-        else
-        {
-            CountTimeText.gameObject.SetActive(true);
-            GetComponent<CanvasGroup>().interactable = false;
-            GetComponent<CanvasGroup>().alpha = 0.5f;
+            ShowReady();
+        }
+        else
+        {
             countdowntime = (float)(-steptime.TotalSeconds);
             flag = false;
+            ShowCooling();
         }
     }
     private void InitRemove()
@@ -160,19 +141,53 @@
             PlayerPrefs.SetString(PlayerPrefsName, UnbiasedTime.Instance.Now().AddDays(-2).ToString());
         }
         // The subtraction is reversed here, so the remaining time is positive while the stored
-        // time lies ahead. Update never counts down in remove mode, so the button reappears only
-        // on the next enable, focus regain or completed video.
+        // time lies ahead. Update counts this down as in normal mode and shows the hidden button
+        // again once it reaches zero.
         steptime = DateTime.Parse(PlayerPrefs.GetString(PlayerPrefsName)) - UnbiasedTime.Instance.Now();
         countdowntime = (float)steptime.TotalSeconds;
         if (countdowntime > 0)
         {
-            GetComponent<CanvasGroup>().interactable = false;
+            flag = false;
+            ShowCooling();
+        }
+        else
+        {
+            countdowntime = 0;
+            flag = true;
+            ShowReady();
+        }
+    }
+    private void RefreshCooldown()
+    {
+        if (RemoveBtn)
+        {
+            InitRemove();
+        }
+        else
+        {
+            InitNomal();
+        }
+    }
+    private void ShowReady()
+    {
+        if (!RemoveBtn)
+        {
+            CountTimeText.gameObject.SetActive(false);
+        }
+        GetComponent<CanvasGroup>().interactable = true;
+        GetComponent<CanvasGroup>().alpha = 1;
+    }
+    private void ShowCooling()
+    {
+        GetComponent<CanvasGroup>().interactable = false;
+        if (RemoveBtn)
+        {
             GetComponent<CanvasGroup>().alpha = 0;
         }
         else
         {
-            GetComponent<CanvasGroup>().interactable = true;
-            GetComponent<CanvasGroup>().alpha = 1;
+            CountTimeText.gameObject.SetActive(true);
+            GetComponent<CanvasGroup>().alpha = 0.5f;
         }
     }
     public void OnCompleteVideo()
@@ -186,14 +201,7 @@
         // The Init methods read this string back with DateTime.Parse, so both sides rely on the
         // current culture's default date format.
         PlayerPrefs.SetString(PlayerPrefsName, UnbiasedTime.Instance.Now().AddMinutes(FreqTime).ToString());
-        if (RemoveBtn)
-        {
-            InitRemove();
-        }
-        else
-        {
-            InitNomal();
-        }
+        RefreshCooldown();
     }
 
 
